Deleting, replacing or patching a glycol pump whose key does not exist has no defined answer today. The key goes straight to the service, and the client gets whatever that call produces: an unexplained server error, or a success for a pump that was never there. None of the three routes documents this case.

Wanted: all three answer 404 Not Found with a message that names the key, attempt no write, and list 404 among their documented responses. This includes repeating a delete that has already succeeded. Requests for existing pumps keep their current responses.

The three keyed writes share one gap. DeleteAsync awaits DeleteByIdAsync and returns 204, Put awaits UpdateAsync and returns Updated, and PatchAsync awaits the service's PatchAsync and returns Updated. None of them asks whether a pump with that key exists. The comment in DeleteAsync even says that any exception the service throws propagates, so a wrong key, which is a plain client mistake, is treated the same way as a broken database.

What the client sees therefore depends on the service's internals. I expect it either throws when the row is missing, which probably surfaces as a 500, or quietly does nothing, in which case the delete reports 204 for a pump that never existed. Neither tells the caller that the key is the problem. The declared response types confirm the omission: delete declares only 204, and the other two declare 200 and 204.

I want to settle the question in the controller, before the write. One option is to catch exceptions around each service call and translate them, but I would have to guess which types the generic service throws, and a broad catch would turn real faults into false 404s. A silent no-op would also slip through, since there is nothing to catch. A lookup on the key gives a definite answer whichever way the service behaves.

The lookup can go through _genericService.Get(), the query source on the dependency the controller already holds. An AnyAsync over Id == key only asks the database for a yes or no, so it loads no entity and puts nothing in the change tracker, which matches the header's stated wish to keep read results out of it. If that query carries filters, a pump hidden by them will also count as missing, which seems right to me, because the answer then agrees with what the reads report. I put the lookup and the 404 answer in two small private methods so the three actions cannot drift apart in condition or wording.

Take DELETE with key 999 when no such pump exists. Now DeleteByIdAsync(999) runs, and the caller gets either its exception or a 204. Afterwards the lookup returns false, the service's delete is never called, and the response is a 404 saying "No glycol pump with key 999 exists." With key 7 present, the lookup returns true, the same delete call runs and the response is still 204. Put and PatchAsync follow the same split: a missing key gives the 404, an existing one reaches the same service call with the same arguments and returns Updated as before.

Some consequences deserve care. A client that repeats a successful delete gets a 404 the second time, even if the service would have tolerated it; the task asks for that. If UpdateAsync happens to create a row for an unknown key, Put would stop doing so. I think that is unlikely, since the action declares no 201, but it should be checked in the service. Model binding reads the body before the action runs, but the action itself does not look at it before the key, so a bad body that still reaches the action with a missing key is answered with the 404.

The lookup and the write are separate steps, so another request can delete the pump in between. In that narrow window the service's own behaviour still decides the outcome, exactly as it does today for every missing key. Closing it would need a transaction or knowledge of the service's exceptions, and I do not think that is worth it here. The cost is one small extra query per keyed write, which is acceptable for records like these.

Besides the actions, each of the three needs a 404 response declaration so that API descriptions match, and the header comment should say that these writes check the key first, because it describes the actions as simply forwarding. Tests should pin down, for each of the three, that a missing key yields a 404 whose message contains the key and that the service's write method is never called. They should also confirm that an existing key still passes through to the service once and keeps its 204 or Updated result.

@@ -3,7 +3,8 @@
  * deleting, replacing and patching. Each action forwards to the injected
  * IGenericService<GlycolPump>. The reads return deferred, untracked queries, so the request's
  * query options are applied before execution and the results stay out of the EF Core change
- * tracker.
+ * tracker. Delete, replace and patch first look the key up and answer 404 Not Found, naming the
+ * key, when no pump has it; the service is not asked to write in that case.
  */
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Core.Domain.Services;
@@ -68,8 +69,14 @@
     [HttpDelete]
     [EnableQuery]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> DeleteAsync([FromODataUri, Required]long key)
     {
+        if (!await PumpExistsAsync(key))
+        {
+            return PumpNotFound(key);
+        }
+
         // The 204 follows only once the service finishes the delete; any exception it throws
         // propagates instead.
         await _genericService.DeleteByIdAsync(key);
@@ -81,8 +88,14 @@
     [EnableQuery]
     [ProducesResponseType(typeof(GlycolPump), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> Put([FromODataUri, Required]long key, [FromBody] GlycolPump update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
+        if (!await PumpExistsAsync(key))
+        {
+            return PumpNotFound(key);
+        }
+
         // The update variable is reassigned to the service's return value, so the response shows
         // what UpdateAsync produced.
         update = await _genericService.UpdateAsync(update, key);
@@ -94,12 +107,34 @@
     [EnableQuery]
     [ProducesResponseType(typeof(GlycolPump), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<IActionResult> PatchAsync([FromODataUri,Required] long key, [FromBody] Delta<GlycolPump> glycolPump, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
     {
+        if (!await PumpExistsAsync(key))
+        {
+            return PumpNotFound(key);
+        }
+
         // Only the properties present in the Delta are applied to the pump with this key.
         var entity = await _genericService.PatchAsync(key, glycolPump);
 
         return Updated(entity);
     }
 
+    /// <summary>
+    /// Looks the key up through the service's own query, without loading or tracking the pump.
+    /// </summary>
+    private Task<bool> PumpExistsAsync(long key)
+    {
+        return _genericService.Get().AnyAsync(glycolPump => glycolPump.Id == key);
+    }
+
+    /// <summary>
+    /// The one answer that delete, replace and patch give for a key that no pump has.
+    /// </summary>
+    private ActionResult PumpNotFound(long key)
+    {
+        return NotFound($"No glycol pump with key {key} exists.");
+    }
+
 }
